DrawFan always fans a polygon around its first point. That is right for convex outlines. For a concave outline whose first corner cannot see the whole interior, some triangles spill outside the shape, so the wrong area is filled and can be picked. Callers who know a suitable interior point have no way to supply it. Please add a DrawFan overload that also takes a center, placed just before the points, and fills the closed outline around it, including the side from the last point back to the first. Existing DrawFan calls must draw exactly what they draw today.

DrawFan takes points[0] as the apex of every triangle. The loop runs from i = 1 while i < count - 1 and emits the apex, points[i] and points[i + 1], so a polygon of count points gives count - 2 triangles. This fills the outline correctly only when the whole interior can be seen from points[0]. A convex polygon always meets that condition, but a concave one meets it only if the caller happens to start at a good corner.

An L shape shows the failure. Take the points (2,0), (2,1), (1,1), (1,2), (0,2), (0,0). The present lines give four triangles, or twelve vertices, all with the apex (2,0). The second triangle is (2,0), (1,1), (1,2), and it contains the point (1.1,1.5). That point lies in the notch of the L, where both x and y are greater than 1, so it should not be filled. The program comes from SelectShader(context), so a picking pass gets the same wrong triangles and the notch probably reacts to the mouse as well.

With a center of (0.5,0.5), the same outline can be filled exactly. Each of the six sides forms one triangle with the center, which makes eighteen vertices, and the last triangle is (0.5,0.5), (0,0), (2,0). None of the six leaves the L, because every part of the shape is visible from that center. The closing side matters here. When the apex is points[0], the two sides that touch it span no area and can be skipped, but around a separate center, skipping any side leaves a hole.

I want the caller to supply the center rather than have the renderer compute one. The average of the points is tempting, but it is not guaranteed to see the whole outline, so it would only move the failure to other shapes. Ear clipping would handle any simple polygon, but it is a much larger algorithm and would have to run on every call. Asking callers to reorder their points is not enough either, because some outlines have a good interior point but no good corner. An explicit center is cheap, and its condition is easy to state in a comment.

Both forms differ only in the apex and in which sides they use. I therefore move the body into a private method that takes the center, the first edge and the edge count. The existing DrawFan passes points[0], edge 1 and points.Length - 2 edges, while the new overload passes its center, edge 0 and points.Length edges. The vertex count becomes edgeCount * 3, which the array growth check below it already uses. The second point of each edge is taken modulo points.Length, so the last edge returns to the first point.

Existing callers keep their result. For the square (0,0), (1,0), (1,1), (0,1), the present loop gives two triangles and six vertices. The new arguments are first edge 1 and edge count 2, which produce the same six vertices in the same order. The modulo never wraps in that form, because its last edge ends at the last point. The new overload has one more parameter, so a call with five arguments still binds to the old one.

Fewer than three points still draw nothing, and I apply the same rule to the new overload, since two points enclose no area even with a center. The disposed check moves into the shared method, so both forms are covered by it. If the caller repeats the first point at the end, the closing triangle has zero area and does no harm. The center is used with the same identity matrix as the points, so it must be given in their coordinates, and I extend the comment there to say so.

A test should pin the L shape with the center (0.5,0.5): (1.1,1.5) stays unfilled, while a point near the closing side, such as (1,0.1), is filled. It should also check that the square through the old form still gives six vertices in the same order. TriangleLineWidthMultiplier is probably applied per triangle, so how the inner edges look around a center still has to be checked on screen.

@@ -1,5 +1,6 @@
 /*
- * Fills a polygon given as 2D points by splitting it into a triangle fan around its first point.
+ * Fills a polygon given as 2D points by splitting it into a triangle fan, either around its first
+ * point or around a separate center given by the caller.
  * The triangles are drawn with the draw or pick program that the context selects. The managed
  * vertex array and the GL buffer are kept between calls and reallocated only when a larger polygon
  * arrives. The caller's vertex array, array buffer and program bindings are read before drawing
@@ -33,15 +34,35 @@
         shaders = new PickingShaderSet(drawProgram, pickProgram);
     }
 
+    // Fans around the first point. The fill is correct only if the whole polygon can be seen from
+    // that point, which holds for every convex polygon.
     public void DrawFan(in DrawContext context, in Vector3 freeVertexPosition, ReadOnlySpan<Vector2> points, float lineWidth, in Vector4 color)
     {
-        // After Dispose the shader set is null and calls do nothing; fewer than three points form
-        // no triangle.
+        // Fewer than three points form no triangle.
+        if (points.Length < 3) return;
+
+        // The two edges that touch the first point span no area with it, so they are left out.
+        DrawEdges(in context, in freeVertexPosition, points[0], points, 1, points.Length - 2, lineWidth, in color);
+    }
+
+    // Fans around a center that is not part of the outline. A concave polygon is filled correctly
+    // if all of it can be seen from the center.
+    public void DrawFan(in DrawContext context, in Vector3 freeVertexPosition, in Vector2 center, ReadOnlySpan<Vector2> points, float lineWidth, in Vector4 color)
+    {
+        // Fewer than three points enclose no area, even with a center.
+        if (points.Length < 3) return;
+
+        DrawEdges(in context, in freeVertexPosition, in center, points, 0, points.Length, lineWidth, in color);
+    }
+
+    // Draws one triangle between the center and each of edgeCount edges, starting at firstEdge.
+    // Edge i runs from points[i] to the next point; the last edge returns to points[0].
+    private void DrawEdges(in DrawContext context, in Vector3 freeVertexPosition, in Vector2 center, ReadOnlySpan<Vector2> points, int firstEdge, int edgeCount, float lineWidth, in Vector4 color)
+    {
+        // After Dispose the shader set is null and calls do nothing.
         if (shaders == null) return;
-        int count = points.Length;
-        if (count < 3) return;
 
-        int vertexCount = (count - 2) * 3;
+        int vertexCount = edgeCount * 3;
         if (fanVertices.Length < vertexCount)
         {
             // Grows to the larger of the need and double the old size, so a run of slightly bigger
@@ -50,14 +71,14 @@
         }
 
         int index = 0;
-        Vector2 center = points[0];
-        // Example: five points give triangles (p0,p1,p2), (p0,p2,p3) and (p0,p3,p4), nine
+        // Example: around p0, five points give triangles (p0,p1,p2), (p0,p2,p3) and (p0,p3,p4),
+        // nine vertices. Around a separate center c they give (c,p0,p1) to (c,p4,p0), fifteen
         // vertices.
-        for (int i = 1; i < count - 1; i++)
+        for (int i = firstEdge; i < firstEdge + edgeCount; i++)
         {
             fanVertices[index++] = center;
             fanVertices[index++] = points[i];
-            fanVertices[index++] = points[i + 1];
+            fanVertices[index++] = points[(i + 1) % points.Length];
         }
 
         int previousVertexArray = GL.GetInteger(GetPName.VertexArrayBinding);
@@ -84,7 +105,7 @@
         GL.VertexAttribPointer(0, 2, VertexAttribPointerType.Float, false, 8, 0);
         ShaderProgram program = shaders.SelectShader(context);
         program.Bind();
-        // An identity local matrix, so the points get no transform of their own.
+        // An identity local matrix, so the points and the center get no transform of their own.
         Matrix4x4 localToClip = context.WorldViewProj(Matrix4x4.Identity);
         program.SetUniform("LocalToClipMatrix", in localToClip);
         program.SetUniform("FreeVertexPosition", in freeVertexPosition);
